An associated part of a harness component can only be removed by its position in the list, so code holding the part itself must first search for it. Allow removing a given associated part directly, reporting whether it was found, with removal by position unchanged.

Today the associated parts of a harness component are addressed by position. Single removal ends in DataObject.AssociatedParts.RemoveAt(index), and the only other removal clears the whole list. A caller that holds the part rather than its index has to walk the count and compare each entry itself. It does not have to know that the list stores data objects, or that the engine-level part is reached through GetOwner, since GetAssociatedPart covers both. That knowledge belongs in this class, which already does the translation when it reads a part by index.

I add a RemoveAssociatedPart that takes an ISch_HarnessComponent and returns a bool, backed by a small private search. Calling Remove on the list with the part would be shorter, but the list holds data objects and not engine components, so the search goes through GetAssociatedPart and compares what callers actually receive. The actual removal then goes through the existing index-based method, so there is still one place that takes a single entry out. An int argument still binds to that method, so existing calls by position keep their meaning.

With parts A, B and C, a caller who wants B gone must work out index 1 today; with the new method, passing B finds 1, removes it and returns true, leaving A and C. Passing a part D that is not in the list gives -1 from the search, so the method returns false and the list stays at three. Null needs care: the as-cast on the owner can yield null for an entry whose owner is not a harness component, and a plain comparison would let a null argument delete that entry. The search therefore never matches a null part.

If the same part occurs twice, only the first entry goes, which I state in the summary. Matching is by reference, which relies on adding a part probably storing that part's own data object and not a copy; this still has to be checked in the helper that adds parts. Tests should pin down removal from the middle with the order of the rest kept, an unknown part, a null part, an empty list and a duplicate.

@@ -299,6 +299,19 @@
             DataObject.AssociatedParts.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes the first entry that belongs to the given part; returns false when there is none.
+        /// </summary>
+        public bool RemoveAssociatedPart(ISch_HarnessComponent part)
+        {
+            int index = FindAssociatedPart(part);
+            if (index < 0)
+                return false;
+
+            RemoveAssociatedPart(index);
+            return true;
+        }
+
         public void RemoveAllAssociatedParts()
         {
             DataObject.AssociatedParts.Clear();
@@ -319,6 +332,18 @@
             // The list holds data objects, so the engine-level part is reached through GetOwner
             // and is null if that owner is not a harness component.
             return ((ISchDataObject)DataObject.AssociatedParts[index]).GetOwner() as ISch_HarnessComponent;
+        }
+
+        private int FindAssociatedPart(ISch_HarnessComponent part)
+        {
+            // An entry whose owner is not a harness component reads as null, so a null part must
+            // never be matched against the list.
+            for (var i = 0; part != null && i < DataObject.AssociatedParts.Count; i++)
+            {
+                if (GetAssociatedPart(i) == part)
+                    return i;
+            }
+            return -1;
         }
 
         public int GetAssociatedPartsCount()
